A finished transfer that is resumable, but is not a rename, delete, get, move, copy or put, currently gives a result that contradicts itself. It can say it is resumable while its command type is Empty, and its per-item details are missing. A caller handling a conflict then cannot tell what ran or which paths were involved. Any resumable transfer without special treatment should keep its real command type and list its items with their results. Building a result should also never throw because of the transfer's type. Listings, new directories, command replies and the six known operations must give what they give today.

The constructor answers the question "is this transfer resumable?" in two different ways. For IsResumable it asks the type system: it tries the transfer as Core.TransferResumable and checks isDetectingConflict. For Details it goes by a hand-kept list of six types, TransferRename, TransferDelete, TransferGet, TransferMove, TransferCopy and TransferPut, and only inside that branch does it cast to Core.TransferResumable. The two answers agree only while the list happens to name every resumable type that has no other case.

When they disagree, the transfer drops into the default branch, which overwrites CommandType with ResultType.Empty and leaves Details null. IsResumable has already been set by then and is not revisited. Take a resumable transfer of a type outside the six, with isDetectingConflict true and two items whose source paths are "a.txt" and "b.txt". Today it gives CommandType Empty, IsResumable true and Details null, so the result announces a conflict that can be resumed and withholds everything needed to resolve it.

The list is wrong in the other direction too. The unconditional cast throws InvalidCastException if one of the six does not derive from Core.TransferResumable, as the comment beside it admits. ScpClient builds its results with new ScpResult(transfer), so an exception there would probably cost the caller the whole outcome of a finished transfer, including its Result and Id. I expect all six do derive from the base today, so this is a latent weakness and not something I claim happens now.

Adding the missing type names to the list would only restore agreement until the next type appears. Clearing IsResumable in the default branch would make the result consistent, but by hiding a conflict that really exists. The branch body reads nothing but the items collection of Core.TransferResumable, so the base type is the honest condition for it. Matching on that type hands the branch a variable that is already typed, which removes the cast, and the shared transferResumable local loses its purpose. IsResumable can then be a single pattern on transfer with the same meaning as before.

Order needs care once the condition is this broad. TransferList and TransferNewDir are matched earlier, so they keep their own payloads even if either derives from the resumable base. TransferCommand currently comes after the six names, and I do not know from here whether it derives from that base. If it does, a broad case ahead of it would swallow it, and the compiler would reject the unreachable case. Placing the broad case after TransferCommand settles both: a command still gives its Reply, and only what remains is tested for being resumable.

With the new lines the example above keeps whatever GetResultType returns, has IsResumable true, and carries two Details entries named "a.txt" and "b.txt" with their own results and directory flags. A TransferPut with one directory item "docs" gives one entry named "docs" with IsDirectory true both before and after, since the loop over the items is the same. A resumable transfer with no items gives an empty Details array, as the six types already do. One thing still has to be checked: if GetResultType itself answers Empty for a type it does not know, CommandType stays Empty, but the details are at least there.

The default branch becomes narrower: it now serves only transfers that have no case of their own and are not resumable. If one of the six ever stopped deriving from the base, it would land there and be reported as Empty with its Result and Id intact, instead of throwing. The comment there has to say this, and the summary at the top and the Details property should state when Details is filled, because that is now a rule and not a list.

A test should define a resumable transfer type outside the six, set isDetectingConflict, give it two items with different results, and check that IsResumable is true and that Details holds both in order. A second should pin that a TransferCommand still fills Reply and leaves Details null, which protects the ordering. A third should pass a plain unrecognised transfer and expect Empty, no Details and IsResumable false.

@@ -1,7 +1,8 @@
 /*
  * Converts a Core.Transfer into a result object. The constructor copies the completion code,
  * result type, id and resumable flag, then fills at most one of List, Details or Reply according
- * to the transfer's runtime type. A null transfer yields a FAIL result of type Empty with no
+ * to the transfer's runtime type. Details is filled for a new directory and for any resumable
+ * transfer without a case of its own. A null transfer yields a FAIL result of type Empty with no
  * payload. GetList returns List through the interface type, or an empty array when no listing was
  * produced.
  */
@@ -40,6 +41,10 @@
     { }
 
     public ResultType CommandType { get; }
+    /// <summary>
+    /// The single item of a new-directory transfer, or one entry per item of a resumable transfer
+    /// that has no payload of another kind; null for every other transfer.
+    /// </summary>
     public BaseTransferItem[]? Details { get; }
     public ResultType DaldevelProtocolsCommandType => CommandType;
     public IntPtr Id { get; }
@@ -62,10 +67,9 @@
 
         Result = transfer.result;
         CommandType = Core.Transfer.GetResultType(transfer);
-        var transferResumable = transfer as Core.TransferResumable;
         // False both for transfers that are not resumable and for resumable ones that are not
         // detecting conflicts.
-        IsResumable = transferResumable is { isDetectingConflict: true };
+        IsResumable = transfer is Core.TransferResumable { isDetectingConflict: true };
         Id = transfer.id;
         
         switch (transfer)
@@ -93,24 +97,21 @@
                 }];
                 break;
             }
-            case TransferRename:
-            case TransferDelete:
-            case TransferGet:
-            case TransferMove:
-            case TransferCopy:
-            case TransferPut:
+            case TransferCommand tr:
+                Reply = tr.reply;
+                break;
+            case Core.TransferResumable resumable:
             {
-                // The direct cast requires all six of these transfer types to derive from
-                // Core.TransferResumable; any that did not would throw InvalidCastException here.
-                transferResumable = (Core.TransferResumable)transfer;
-                var size = transferResumable.items.Count;
+                // Matches on the base type, so that every transfer that can be flagged as resumable
+                // also reports its items. Must stay below the cases with a payload of their own.
+                var size = resumable.items.Count;
                 Details = new TransferItem[size];
                 for (var i = 0; i < size; i++)
                 {
-                    var raw = transferResumable.items[i];
+                    var raw = resumable.items[i];
                     // Each item is named by its source path, so for a rename or move Name holds
                     // the old path.
-                    Details[i] =  new TransferItem
+                    Details[i] = new TransferItem
                     {
                         Name = raw.sourcePath,
                         Result = raw.result,
@@ -119,12 +120,9 @@
                 }
                 break;
             }
-            case TransferCommand tr:
-                Reply = tr.reply;
-                break;
             default:
-                // Unrecognised transfer types are reported as Empty, overriding GetResultType,
-                // while Result and Id still come from the transfer.
+                // Transfers that have no case above and are not resumable are reported as Empty,
+                // overriding GetResultType, while Result and Id still come from the transfer.
                 CommandType = ResultType.Empty;
                 break;
         }
